Reopening the item panel always starts from a cleared description. A player who has picked an item, closes the panel and opens it again has to pick the same slot once more to read about it. We want a per-panel setting that brings the last picked slot back when the panel reopens, the random item slot included, with the pointer over the slot's current place. If that slot is hidden, or no random item is held, the description should stay cleared. Panels that do not turn the setting on must behave as they do today.

OnEnable begins by calling itemDesc.SelectItem with ONESHOT_ITEM_TYPE.NONE, then redraws the random item with false and lays out the slots. The comment there says outright that no earlier selection survives a reopen. That is a safe starting state, but it also throws away something the player chose a moment ago. Nothing in onSelectItem or onSelectRandomItem keeps a record either: both pass the choice to itemDesc and forget it, so the panel has nothing to bring back even if it wanted to.

The need is therefore twofold: remember which slot was picked last, and select it again at the right moment of an opening. I keep the memory in the panel itself, as a reference to the OneShotItemSlot plus a bool saying whether the random slot was the later pick. The panel already receives every pick through its two handlers, so it is the natural owner. Asking itemDesc what it last showed would not work as well, because it is reset to NONE on every opening and would need a memory of its own.

I make it a public bool, restoreSelection, false by default. The present comment reads like a deliberate choice, and the scene code that builds itemPanel with this component sets checkBoxes on it, so a default of false leaves such a panel with the cleared start it has now. Recording happens whether or not the option is on. It costs two assignments, and it means that turning the option on while the scene runs works with the latest pick.

The order inside OnEnable matters. The clearing call stays first, so the cleared description is the fallback whenever nothing can be restored. The restore goes last, after UpdateOneshotItems, because onSelectItem passes itemSlot.transform.localPosition.x for the pointer and the layout can move slots between openings. Storing the x at the time of the pick would be simpler to read back, but it could point at the wrong place after a change of mode. Holding the slot and reading its position again avoids that.

For the restore itself I call the same two handlers that a pick goes through, rather than calling itemDesc.SelectItem directly. That way the random item's id is looked up fresh and the zero check in onSelectRandomItem applies without being repeated. The handlers write the same memory again, which is harmless because the values are the ones already held.

Take a slot that sits at x = -84. Today, picking it calls SelectItem with its type, false and -84; after closing and reopening, the only selection OnEnable makes is NONE, so the description is cleared. With the option on, the reopen first selects NONE as before and then calls onSelectItem with the remembered slot, so itemDesc receives the type, false and -84 again. If the layout has moved that slot to 84 in the meantime, it receives 84. With the option off, the calls are the same as today.

The random slot needs a decision of its own, since the id depends on the game mode. I remember the slot, not the id. If the player picks it while holding id 12 and reopens the panel when the current id is 7, item 7 is selected, which is what that slot now contains. If the id is 0, onSelectRandomItem does nothing and the description stays cleared. Remembering the id instead could describe an item the player no longer holds. For the same reason I set the flag inside the branch for a nonzero id: a tap on the empty slot leaves the description unchanged, so it must not displace the earlier pick either. A successful purchase probably selects through this same handler, in which case the bought item counts as the last pick.

An ordinary slot can also be hidden on the next opening. I check lastItemSlot.gameObject.activeSelf and skip the restore when it is false. That relies on the slot component probably sitting on the same object that the layout shows and hides, which fits the way its local x is already used for the pointer, but is worth checking in the scene. I choose activeSelf over activeInHierarchy because the panel is only just being enabled at that point. A skipped slot stays remembered, so it returns on a later opening that shows it. The null check covers a first opening with no pick yet.

The memory lives as long as the component does, so loading the scene again starts empty. I do not make it static: that would hold a reference to a slot from a destroyed scene. One thing to check is that itemDesc does not reset itself when it is enabled after the panel, since that would undo the restore.

A test should record the SelectItem calls over a pick, a disable and an enable. With the option off, the enable gives a single NONE call. With it on, the pick follows NONE with the slot's current x. Further cases are a hidden slot, a random id of 0, an ordinary pick made after a random one, and an empty random slot tapped after an ordinary pick, where the ordinary pick must come back.

@@ -1,6 +1,7 @@
 /*
  * Runs the one-shot item panel: each time it is enabled it clears the description, redraws the
- * random-item slot and lays out the item checkboxes. The random item id is stored per game mode
+ * random-item slot and lays out the item checkboxes. With restoreSelection on, it then selects the
+ * last picked slot again if that slot is still available. The random item id is stored per game mode
  * (PvP, Boss, Survivor, or a default field for every other mode), and each method here picks the
  * field with the same mode test. Buying goes through a popup whose OK button calls a method named
  * by string, and a successful purchase stores the returned id and coin balance before redrawing.
@@ -17,6 +18,15 @@
 
     public UICustomCheckbox[] checkBoxes;
 
+    // When on, reopening the panel selects the last picked slot again. When off, every opening
+    // starts with a cleared description.
+    public bool restoreSelection = false;
+
+    // The last pick is recorded even while restoreSelection is off. lastItemSlot is the last
+    // ordinary slot, and lastPickIsRandom tells whether the random slot was picked after it.
+    private OneShotItemSlot lastItemSlot;
+    private bool lastPickIsRandom = false;
+
     private void Start()
     {
         // The price is written once here, so a later change to CommonData.randomItemCoin does not
@@ -26,11 +36,18 @@
     
     private void OnEnable()
     {
-        // Resetting to NONE means no earlier selection survives a reopen. Passing false redraws
-        // the random item without selecting it.
+        // Resetting to NONE means the description starts cleared, and it stays so unless
+        // RestoreLastPick finds a slot to select again. Passing false redraws the random item
+        // without selecting it.
         itemDesc.SelectItem(ONESHOT_ITEM_TYPE.NONE, false);
         UpdateRandomItem(false);
         UpdateOneshotItems();
+
+        // This comes last because the layout above may have moved or hidden the picked slot.
+        if (restoreSelection)
+        {
+            RestoreLastPick();
+        }
     }
 
     private void UpdateOneshotItems()
@@ -65,7 +82,28 @@
     /// </summary>
     private void onSelectItem(OneShotItemSlot itemSlot)
     {
+        lastItemSlot = itemSlot;
+        lastPickIsRandom = false;
         itemDesc.SelectItem(itemSlot.itemType, false, itemSlot.transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Selects the last picked slot through the same handlers as a new pick, so the description
+    /// gets the slot's current x or the random item held now. Without an available pick the
+    /// description is left as it is.
+    /// </summary>
+    private void RestoreLastPick()
+    {
+        if (lastPickIsRandom)
+        {
+            // The slot is remembered and not the id, so another mode shows its own random item.
+            onSelectRandomItem();
+        }
+        else if (lastItemSlot != null && lastItemSlot.gameObject.activeSelf)
+        {
+            // A hidden slot is skipped but stays remembered for an opening that shows it again.
+            onSelectItem(lastItemSlot);
+        }
     }
 
     private void onSelectRandomItem()
@@ -86,6 +124,8 @@
         // An id of 0 means no random item is held, and the description is then left unchanged.
         if (randomitemid != 0)
         {
+            // Recorded only for a held item, so a tap on the empty slot keeps the earlier pick.
+            lastPickIsRandom = true;
             itemDesc.SelectItem((ONESHOT_ITEM_TYPE)randomitemid, true);
         }
     }
